Each detector type's stored code is written down twice: once for decoding a code and once for encoding a type. Nothing ties the two together. If a new detector is given a code for decoding and the encoding side is forgotten, the type is silently encoded as 1, which is the code for Pin, so the wrong detector is sent back without any sign of a fault. Please state each detector code once, so that both directions always agree. Every code and type must translate exactly as it does today, including the fallbacks and the debug line for unrecognised codes.

`IndexToDetectorType` and `DetectorTypeToIndex` are two independent switch statements over the same set of codes. The first says that 0 is `Apd`, 2 is `Insgaas`, 3 is `InGaAs` and 6 is `EnhancedPin`, and it sends 1, 4, 5, 7 and 8 to `Pin`. The second repeats the four non-Pin pairs in the opposite direction and lets everything else fall into `default`, which returns 1.

The weakness is in that `default`. It serves `Pin` itself, but it also catches every type that nobody gave a case, and 1 is a perfectly valid code. Suppose somebody adds code 9 for a new detector type to the decoding switch and forgets the encoding one. Code 9 then decodes correctly, but the type encodes as 1 and decodes as `Pin` from then on. The compiler accepts this, and no debug line appears, because only the decoding side writes one.

This matters because the two methods are used as a pair. The controller reads a byte into `channel.DetectorType` through `IndexToDetectorType`, and it later writes a command whose last byte is `DetectorTypeToIndex(channel.DetectorType)`. A mismatch would therefore leave the program as a plausible but wrong detector code, probably ending up in the instrument's stored settings.

I want one list that both directions read. The known codes run from 0 to 8 without a gap, so an array whose position is the code is the simplest form. Decoding becomes a bounds check and an element access, and encoding becomes a search with `Array.IndexOf`. `System` is already imported, so no new using directive is needed. I write one entry per line with its code in a comment, so that the table can be checked against the instrument's code list at a glance.

A smaller remedy would be to keep both switches and add a debug line to the encoding `default`. That would make a forgotten case noticeable in a debug build, but the codes would still be written twice, and `Pin` would need its own case to avoid false alarms. A dictionary keyed by code would cope with gaps, but the reverse lookup needs a defined order among the five `Pin` codes, and I do not want to depend on the enumeration order of a dictionary. An array has that order by nature.

The order is what keeps `Pin` right. `Array.IndexOf` returns the first match, and the first `Pin` entry is at position 1, ahead of those at 4, 5, 7 and 8, so `Pin` still encodes as 1. The other four types occur once each, so they have only one possible answer. For a type that is not in the table, `Array.IndexOf` returns -1, and casting that straight to `byte` would be wrong. I therefore look up `Pin` in that case, which gives 1 as today without writing the number a second time.

Some values show that nothing moves. Code 5 gives `Pin` from the present switch, and entry 5 of the table is also `Pin`; encoding that gives 1 before and after. Code 6 gives `EnhancedPin` and comes back as 6 both ways. Code 9 reaches `default` today; in the new form 9 is not below the table length of 9, so the same debug call runs and `Unknown` is returned. Encoding `Unknown` gives 1 today, and afterwards it gives -1 from the search and then 1 from the fallback.

The loss of the original `Pin` code on a round trip stays. Preserving a 5 would require the caller to remember the byte it read, since `DetectorType` cannot carry it, and it would change what is sent to the instrument. That is a separate decision. I only reword the summary so that it no longer lists the `Pin` codes, because that list would be another copy to maintain. The example with 5 stays, since it is still true.

The table has one trap that deserves a comment beside it. If a later code leaves a gap, it is tempting to fill the gap with `DetectorType.Unknown`. The decoder would then return `Unknown` for that code without its debug line, and the encoder would find `Unknown` in the table and send the gap's code instead of 1. Reordering entries would be just as harmful, because it would change the codes themselves. The comment states both rules, so that whoever extends the table sees them first.

I leave the debug call exactly as it is. Its first argument has no placeholders, so the method name and the code passed after it probably do not appear in the output. That is a fault in the message and not in the translation, and the task asks for the debug line to stay the same. The method signatures stay the same too, so the controller's calls need no attention.

A test should pin down the whole decoding range: the nine known codes with their types, then 9 and 255 giving `Unknown`. For encoding it should check that `Apd`, `Pin`, `Insgaas`, `InGaAs` and `EnhancedPin` give 0, 1, 2, 3 and 6, and that `Unknown` gives 1. One further check is worth having for future entries: every known code, once decoded, encoded and decoded again, must give the same type as the first decoding.

@@ -1,6 +1,7 @@
 /*
  * Translates between the byte codes stored for detector type and unit and the library enums, in
  * both directions; an unrecognised code writes a debug line and maps to Unknown or None.
+ * The detector codes are listed once, in a table that both directions read.
  */
 using System;
 using Ralsanex.Kernos.Optical;
@@ -10,53 +11,51 @@
 {
 	internal class Convert
 	{
+		#region Detector codes
+		// The position of an entry is its stored code, so entries must not be reordered. Where a type
+		// has several codes, DetectorTypeToIndex returns the first one.
+		// Do not fill a gap with Unknown: IndexToDetectorType would accept that code without a debug
+		// line, and DetectorTypeToIndex would return it for Unknown.
+		private static readonly DetectorType[] _detectorTypes =
+		{
+			DetectorType.Apd,         // 0
+			DetectorType.Pin,         // 1
+			DetectorType.Insgaas,     // 2
+			DetectorType.InGaAs,      // 3
+			DetectorType.Pin,         // 4
+			DetectorType.Pin,         // 5
+			DetectorType.EnhancedPin, // 6
+			DetectorType.Pin,         // 7
+			DetectorType.Pin          // 8
+		};
+		#endregion
+
 		#region IndexToDetectorType
 		/// <summary>
-		/// Codes 1, 4, 5, 7 and 8 all decode to Pin, so a round trip loses the code: 5 becomes Pin,
+		/// Several codes decode to Pin, so a round trip loses the code: 5 becomes Pin,
 		/// which DetectorTypeToIndex turns back into 1.
 		/// </summary>
 		internal static DetectorType IndexToDetectorType(byte index)
 		{
-			switch(index)
-			{
-				case 0:
-					return DetectorType.Apd;
-				case 1:
-				case 4:
-				case 5:
-				case 7:
-				case 8:
-					return DetectorType.Pin;
-				case 6:
-					return DetectorType.EnhancedPin;
-				case 2:
-					return DetectorType.Insgaas;
-				case 3:
-					return DetectorType.InGaAs;
-				default:
-					System.Diagnostics.Debug.WriteLine("EEPROM_DataFormat.error",typeof(Convert).ToString() + ".IndexToDetectorType()", index);
-					return DetectorType.Unknown;
-			}
+			if(index < _detectorTypes.Length)
+				return _detectorTypes[index];
+
+			System.Diagnostics.Debug.WriteLine("EEPROM_DataFormat.error",typeof(Convert).ToString() + ".IndexToDetectorType()", index);
+			return DetectorType.Unknown;
 		}
 		#endregion
 	
 		#region DetectorTypeToIndex
+		/// <summary>
+		/// Returns the lowest code of the type. A type without a code, Unknown included, gets the
+		/// code of Pin.
+		/// </summary>
 		internal static byte DetectorTypeToIndex(DetectorType detectorType)
 		{
-			switch(detectorType)
-			{	
-				case DetectorType.Apd:
-					return 0;
-				case DetectorType.EnhancedPin:
-					return 6;
-				case DetectorType.Insgaas:
-					return 2;
-				case DetectorType.InGaAs:
-					return 3;
-				// Pin and every type without its own case, Unknown included, encode as 1.
-				default:
-					return 1;
-			}
+			int index = Array.IndexOf(_detectorTypes, detectorType);
+			if(index < 0)
+				index = Array.IndexOf(_detectorTypes, DetectorType.Pin);
+			return (byte)index;
 		}
 		#endregion
 
